Declaration positions P_39 to P_43 only have their model and schema mappings here. Unlike P_37 and P_38, they have no field setup giving a display name, a section and both sides joined, so whoever registers one as a document field has to assemble that by hand. Provide a ready field setup for each of the five, in the PozycjeSzczegolowe section, labelled with its own position symbol (P_39 and so on) and allowed to be empty. Registering the fields is a separate step. P_37, P_38 and the existing mappings must behave as they do now.

The configurator describes a declaration position in two layers. The lower layer is a pair of Map overloads: one names the property on the model, the other names the schema element and attaches AmountConverter. The upper layer is a Configure method that takes a field, gives it a name and a section, and hands both overloads to field.Map. The header comment says that only P_37 and P_38 have that upper layer, and the summary above MapP39 says outright that the positions from P_39 to P_43 go without it.

The result is an uneven set. For P_38 there is one method that says everything about the field: its name is "Eksport", its section is "PozycjeSzczegolowe", it is optional, and it maps both ways. For P_39 the mapping halves exist, but nothing in this part says what the field is called, where it belongs or whether it may be empty. Anyone registering it has to repeat those decisions at the point of registration, and five positions give five chances to misspell the section or forget the optional flag.

I want to add a Configure method for each of the five positions, in the same shape as the one for P_38 and placed directly ahead of the Map overloads it uses. Every call it needs, Name, Section, Optional and Map, is already made on the same field type for P_38, so I rely on nothing new from the configurator library. The existing overloads stay as they are, and the new methods simply pass them on.

The display name needs a decision. P_38 carries a descriptive word, but I have no agreed wording for the other five, and a wrong label on a tax declaration is worse than a plain one. I therefore use the position symbol itself, from "P_39" to "P_43". It matches the property and element names, it is unambiguous, and it can be replaced by a description later without touching the mapping. The section is "PozycjeSzczegolowe", because that is the schema node these elements sit under.

The optional flag is the other decision. A declaration does not necessarily have an amount for each of these positions, and forcing a value would probably push people to enter a zero where they mean nothing at all. I set Optional(true) on all five, as P_38 does. I understand the public JPK structure to let these elements be left out, but that still has to be checked against the schema version this project targets.

I considered one shared helper taking the symbol and the two mapping delegates. It would be shorter, but it would have to spell out the delegate types that field.Map expects, and those are not named anywhere near these methods. Passing the method group twice, as P_38 does, lets the compiler choose the right overload for each argument. Repeating four short calls per position also keeps each declaration readable alone, which is how this class is already organised.

Take P_39 as an example. Today there is a model mapping to Deklaracja.P_39 and a schema mapping to Deklaracja.PozycjeSzczegolowe.P_39 with AmountConverter, and no method here that accepts a field for it. Afterwards, handing a field to the new setup gives it the name "P_39", the section "PozycjeSzczegolowe", the optional flag set to true, and those same two mappings. For P_38 the calls are identical before and after: the name is still "Eksport" and the flag is still true.

These methods are private, so only the class itself can use them, and nothing changes in a produced document until the registration code hands them to its fields. JpkV7MDocument builds the configurator by passing itself in, and the registration probably happens in that constructor. I keep that step out of scope because existing registrations of these positions may already carry their own settings, and switching them over should be a deliberate choice.

Three comments need attention. The note in the P_38 setup claims it is the only field here marked optional, which stops being true, so it has to cover the later positions while still saying that P_37 sets no such flag. The summary above MapP39 describes the absence I am removing, so it becomes a description of the new methods and moves with them. The header sentence about P_37 and P_38 should cover the range up to P_43.

The likeliest mistake is a copied method that keeps its neighbour's number, for instance a P_41 field mapping P_40, which compiles without complaint. A test should therefore give the five positions five different amounts, run each field through its setup, and check that every amount lands in the element with the same symbol. It should also pin the name, the section and the optional flag for each one, and confirm that P_38 still reports "Eksport".

@@ -3,7 +3,7 @@
  * model and the matching element under Deklaracja.PozycjeSzczegolowe in the JPK schema. Each
  * position has MapPnn overloads: one takes a model mapper and only names the property, and one
  * takes a schema mapper and also routes the value through AmountConverter. P_33 has only the
- * schema overload. ConfigureP37 and ConfigureP38 add a display name and section to a field and
+ * schema overload. ConfigureP37 to ConfigureP43 add a display name and section to a field and
  * pass both overloads of their position to field.Map, which joins the model and schema sides into
  * one field.
  */
@@ -83,7 +83,7 @@
         {
             field.Name("Eksport");
             field.Section("PozycjeSzczegolowe");
-            // P38 is the only field here marked optional; ConfigureP37 sets no such flag.
+            // P38 and the positions after it are marked optional; ConfigureP37 sets no such flag.
             field.Optional(true);
             field.Map(MapP38, MapP38);
         }
@@ -99,9 +99,20 @@
         }
 
         /// <summary>
-        /// From P_39 to P_43 the pattern repeats without its own Configure method in this file: a
-        /// model overload naming the property and a schema overload adding AmountConverter.
+        /// From P_39 to P_43 the pattern repeats: a Configure method describing the field, a model
+        /// overload naming the property and a schema overload adding AmountConverter.
         /// </summary>
+        private static void ConfigureP39(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
+        {
+            // From here on the display name is the position symbol itself, so it always matches
+            // the property and the schema element that the field is mapped to.
+            field.Name("P_39");
+            field.Section("PozycjeSzczegolowe");
+            // A declaration may have no amount for these positions, so they can stay empty.
+            field.Optional(true);
+            field.Map(MapP39, MapP39);
+        }
+
         private static void MapP39(IConfigureModelMapper<JpkV7M> model)
         {
             model.Property(x => x.Deklaracja.P_39);
@@ -112,6 +123,14 @@
             schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_39).ConvertUsing<AmountConverter>();
         }
 
+        private static void ConfigureP40(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
+        {
+            field.Name("P_40");
+            field.Section("PozycjeSzczegolowe");
+            field.Optional(true);
+            field.Map(MapP40, MapP40);
+        }
+
         private static void MapP40(IConfigureModelMapper<JpkV7M> model)
         {
             model.Property(x => x.Deklaracja.P_40);
@@ -122,6 +141,14 @@
             schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_40).ConvertUsing<AmountConverter>();
         }
 
+        private static void ConfigureP41(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
+        {
+            field.Name("P_41");
+            field.Section("PozycjeSzczegolowe");
+            field.Optional(true);
+            field.Map(MapP41, MapP41);
+        }
+
         private static void MapP41(IConfigureModelMapper<JpkV7M> model)
         {
             model.Property(x => x.Deklaracja.P_41);
@@ -132,6 +159,14 @@
             schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_41).ConvertUsing<AmountConverter>();
         }
 
+        private static void ConfigureP42(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
+        {
+            field.Name("P_42");
+            field.Section("PozycjeSzczegolowe");
+            field.Optional(true);
+            field.Map(MapP42, MapP42);
+        }
+
         private static void MapP42(IConfigureModelMapper<JpkV7M> model)
         {
             model.Property(x => x.Deklaracja.P_42);
@@ -140,6 +175,14 @@
         private static void MapP42(IConfigureSchemaMapper<JPK> schema)
         {
             schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_42).ConvertUsing<AmountConverter>();
+        }
+
+        private static void ConfigureP43(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
+        {
+            field.Name("P_43");
+            field.Section("PozycjeSzczegolowe");
+            field.Optional(true);
+            field.Map(MapP43, MapP43);
         }
 
         private static void MapP43(IConfigureModelMapper<JpkV7M> model)
